The language lookup in RefreshLanguageCache is hard to read and easy to break. The five explicit choices repeat the same assignment and return on every line. Game-language matching is one long chain of IndexOf calls with the same comparison copied eleven times. Each mapping should be written once, in a readable form, so adding or checking a language is safe. Every selection and game language must resolve exactly as it does now.

RefreshLanguageCache has two jobs. First it turns an explicit Display Language label into a two-letter code. There are five `if (selected == ...)` lines, and each one sets CachedLanguage, sets LanguageCacheInitialized to true and returns. Only the label and the code differ between them. If nothing matched, it tries to read the game's language string and runs it through an if/else chain. Each branch ORs two or three `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` tests. The `else CachedLanguage = "en"` fallback appears twice: once inside the chain and once for a null or empty string. The rules themselves are short. The repeated wording hides them, and a new language would mean copying the comparison again and keeping the flag handling in step on every line.

I am splitting the two mappings into small static helpers placed right after the method. ExplicitLanguageCode switches on the label and returns the code, or null when the label is not an explicit choice. The caller keeps one assignment and one early return. MatchGameLanguage lists each language once with its accepted names. It uses ContainsAny, a params helper that holds the one case-insensitive IndexOf test. The body of the method then sets CachedLanguage with a single conditional: MatchGameLanguage for a non-empty string, "en" otherwise. I considered a dictionary for the game-language names. I rejected it because its iteration order is not guaranteed, and the order here matters: the first match wins, in the order Japanese, German, French, Korean. Ordered ifs keep that order visible. The explicit labels stay exact string matches in a switch, so they behave exactly like the old `==` comparisons. That keeps true the note on DisplayLanguage, which says its list labels are what RefreshLanguageCache compares against.

Two edge cases need care. A null or "自動" selection must still fall through to the game read. It does, because the switch's default returns null for both. LanguageCacheInitialized must still be set on every path: in the explicit branch and once at the end of the method, as before. The PlayerPrefs fallback and the reflection reads are untouched. ContainsAny is only reached with a non-empty string, so it needs no null guard of its own.

Some examples. A selection of "Deutsch" now goes through the switch to "de" and returns early. Before, the third if gave the same result. Under "自動", a game language of "German" matches the German names and gives "de". "Swedish" matches nothing and gives "en". "Japanese (日本語)" hits the Japanese check first and gives "ja", as the old chain's first branch did. An empty read still gives "en".

A test should set DisplayLanguage to each of the five explicit labels and check the resulting labels on the Enabled entry's ConfigurationManagerAttributes. Under automatic mode, it should check that names such as "Korean", "フランス" and an unrecognised language give Korean, French and English text. Tests already reset DisplayLanguage to "自動", so the automatic path is easy to reach there.

@@ -465,11 +465,8 @@
         {
             // A null setting, before binding, is handled as automatic.
             string selected = DisplayLanguage != null ? DisplayLanguage.Value : "自動";
-            if (selected == "日本語") { CachedLanguage = "ja"; LanguageCacheInitialized = true; return; }
-            if (selected == "English") { CachedLanguage = "en"; LanguageCacheInitialized = true; return; }
-            if (selected == "Deutsch") { CachedLanguage = "de"; LanguageCacheInitialized = true; return; }
-            if (selected == "Français") { CachedLanguage = "fr"; LanguageCacheInitialized = true; return; }
-            if (selected == "한국어") { CachedLanguage = "ko"; LanguageCacheInitialized = true; return; }
+            string explicitCode = ExplicitLanguageCode(selected);
+            if (explicitCode != null) { CachedLanguage = explicitCode; LanguageCacheInitialized = true; return; }
 
             string valheimLanguage = null;
             try
@@ -511,20 +508,49 @@
                 try { valheimLanguage = PlayerPrefs.GetString("language", null); } catch { }
             }
 
-            if (!string.IsNullOrEmpty(valheimLanguage))
-            {
-                // The first match wins, and checks run in the order Japanese, German, French,
-                // Korean. Each matches the English name or a native or Japanese-script name,
-                // ignoring case. For example, "German" gives "de", and "Swedish" falls through to
-                // "en".
-                if (valheimLanguage.IndexOf("Japanese", StringComparison.OrdinalIgnoreCase) >= 0 || valheimLanguage.IndexOf("日本語", StringComparison.OrdinalIgnoreCase) >= 0) CachedLanguage = "ja";
-                else if (valheimLanguage.IndexOf("German", StringComparison.OrdinalIgnoreCase) >= 0 || valheimLanguage.IndexOf("Deutsch", StringComparison.OrdinalIgnoreCase) >= 0 || valheimLanguage.IndexOf("ドイツ", StringComparison.OrdinalIgnoreCase) >= 0) CachedLanguage = "de";
-                else if (valheimLanguage.IndexOf("French", StringComparison.OrdinalIgnoreCase) >= 0 || valheimLanguage.IndexOf("Français", StringComparison.OrdinalIgnoreCase) >= 0 || valheimLanguage.IndexOf("フランス", StringComparison.OrdinalIgnoreCase) >= 0) CachedLanguage = "fr";
-                else if (valheimLanguage.IndexOf("Korean", StringComparison.OrdinalIgnoreCase) >= 0 || valheimLanguage.IndexOf("한국어", StringComparison.OrdinalIgnoreCase) >= 0 || valheimLanguage.IndexOf("韓国", StringComparison.OrdinalIgnoreCase) >= 0) CachedLanguage = "ko";
-                else CachedLanguage = "en";
-            }
-            else CachedLanguage = "en";
+            // A missing game language falls back to English.
+            CachedLanguage = !string.IsNullOrEmpty(valheimLanguage) ? MatchGameLanguage(valheimLanguage) : "en";
             LanguageCacheInitialized = true;
+        }
+
+        /// <summary>
+        /// Maps an explicit Display Language label to its code. "自動", null or any other value
+        /// returns null, which means the game language should be read instead.
+        /// </summary>
+        private static string ExplicitLanguageCode(string selected)
+        {
+            switch (selected)
+            {
+                case "日本語": return "ja";
+                case "English": return "en";
+                case "Deutsch": return "de";
+                case "Français": return "fr";
+                case "한국어": return "ko";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The first match wins, and checks run in the order Japanese, German, French, Korean.
+        /// Each matches the English name or a native or Japanese-script name, ignoring case. For
+        /// example, "German" gives "de", and "Swedish" falls through to "en".
+        /// </summary>
+        private static string MatchGameLanguage(string valheimLanguage)
+        {
+            if (ContainsAny(valheimLanguage, "Japanese", "日本語")) return "ja";
+            if (ContainsAny(valheimLanguage, "German", "Deutsch", "ドイツ")) return "de";
+            if (ContainsAny(valheimLanguage, "French", "Français", "フランス")) return "fr";
+            if (ContainsAny(valheimLanguage, "Korean", "한국어", "韓国")) return "ko";
+            return "en";
+        }
+
+        private static bool ContainsAny(string text, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
